Every rail beam is the same size. It always grows to 600 and always hits across a strip 32 wide, so a charged or upgraded shot cannot be longer, and a light one cannot be shorter or thinner. Let the code that fires a beam choose its longest length and its hit width for that beam. The drawn beam should get thicker or thinner along with the hit area, and a long beam must not vanish while its tail is still in view. Beams fired with only a position and a rotation must behave exactly as they do today.

The size of a rail beam is spread through this class as bare numbers. Growth in Update stops at 600, the hit rectangles are 32 across with a 16 offset to centre them, the beam is dropped once its tip is 600 past the camera view, and Draw uses a vertical scale of 8. None of these can be reached from outside. The constructor takes a position and a rotation, so whoever fires the beam has no say in its size.

The public length field looks like a way in, but it is not enough. A caller can set it to 1000 after construction, and the growth check leaves it alone because 1000 is not below 600. The beam then appears at full length at once, which is what the comment about not spawning all at once wants to avoid. The limit that removes the beam off screen also stays at 600. Width has no field at all.

So I want two values per beam: the longest length and the hit width. I take them in a second constructor and keep the existing two-argument one, which passes on the defaults of 600 and 32. Gun_RailGun.cs builds its beam from a muzzle position and a rotation, and that call keeps compiling and keeps its meaning. Optional parameters would do the same job at the call site, but a separate constructor leaves the existing signature in place.

I make both values readonly fields. The hit test, the drawing and the removal limit all have to agree on them, and a size that changes halfway through a beam's flight would need rules nobody is asking for. They are public because Lighting.cs already treats this type as a special case. It probably reads the length or assumes a size of its own, and whether it suits a longer or wider beam still has to be checked there.

Growth needs more than a new number in the comparison. Today the length goes 300, 400, 500, 600 from a start of 200, and it lands exactly on the cap because the distance is a whole number of steps. With a chosen maximum of 250, a plain step of 100 would go from 200 to 300 and overshoot by 50. Taking the smaller of the next step and the maximum gives 250. With a maximum of 1000 the beam reaches full length after eight updates, and with the default it still takes four.

The starting length has the same problem from the other side. The field begins at 200, so a beam with a maximum of 150 would start longer than allowed, and the growth check would never bring it back. I therefore cut the length down to the maximum in the constructor. That beam starts at 150 and stays there. For the default, the smaller of 200 and 600 is 200, so nothing moves.

The removal limit is the part that is easy to miss. The beam trails behind its tip, so the 600 margin works today because it equals the longest length: when the tip is that far out, the tail is out too. Suppose the bottom of the view is at 720 and a beam of length 1000 travels down. Under the present limit it dies as soon as the tip passes 1320, while the drawn tail is still at about 320, well inside the view. The player would see a long beam blink out.

Tying that margin to the longest length fixes this without another setting. In the same example the beam lives until its tip passes 1720, when a full-length tail has left the view. For a beam of 250 the margin shrinks to 250, so it is dropped sooner than it would be at 600. That is a visible consequence for anyone who relies on short beams reaching targets far off screen, but it follows the same rule as the default beam, and I prefer one rule to a floor of 600 that applies only to short beams.

The width touches all four rectangles. Two of them use it as the horizontal size and two as the vertical size, each with half of it as the offset. I compute the half once before the first rectangle and use it in every branch, so no direction can be left behind. The extra 64 along the beam has nothing to do with width, so it stays as it is, as does the way each rectangle sits relative to the tip.

Take a beam moving down with its tip at X 500, Y 1000. With the defaults at full length, the rectangle starts at 484, 464 and measures 32 by 664, under both the present and the new lines. With a maximum of 1000 and a width of 64, once fully grown it starts at 468, 64 and measures 64 by 1064. An odd width such as 33 gives an offset of 16 through integer division, so the strip sits half a unit off centre, which does not matter at this scale.

The drawing must follow the width, or a wide beam would hit enemies it does not appear to touch. The current vertical scale of 8 goes with a hit width of 32, and the drawn beam is already thicker than the hit area. I keep that ratio and do not try to make the two equal, since equalising them would change how today's beam looks. The scale becomes 8 times the chosen width over the default width: 8 at 32, 16 at 64 and 4 at 16. Writing the factor as a float keeps widths such as 22 from being truncated; that one gives 5.5.

I add no check for zero or negative sizes. The comment on the new constructor says that both must be above zero, and the values come from our own gun code, not from a player or a file. Starting length, growth step and speed also stay fixed. Each could become a setting, but none of them is needed to make a beam longer or thinner, and every additional argument makes the call harder to read.

A test should first pin the default: the two-argument constructor gives 200 at the start, then 300, 400, 500, 600 and 600 again. After that it should cover a maximum of 250 for the shortened step, 150 for the reduced start, and 1000 for the later removal, with the tip just inside and just past the new margin. For width, an enemy placed between 16 and 32 units from the axis should be hit at a width of 64 and missed at 32, once for each of the four directions.

@@ -4,8 +4,10 @@
  * collision to every enemy it overlaps, without a hit removing it. The constructor picks the
  * velocity from the rotation. Update then moves the tip, grows the length, builds a hit rectangle
  * that lies behind the tip and tests it against the level's enemies. Draw stretches the beam
- * texture to the same length.
+ * texture to the same length. The longest length and the hit width can be chosen per beam; a beam
+ * built without them grows to 600 and hits across 32.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,15 +18,48 @@
         public int Direction;
         public float Rotation;
         /// <summary>
-        /// Drawn and hit length, which starts at 200 and grows by 100 per update up to a cap of
-        /// 600.
+        /// Drawn and hit length, which starts at 200, or at MaxLength if that is shorter, and
+        /// grows by 100 per update until it reaches MaxLength.
         /// </summary>
         public int length = 200;
 
+        /// <summary>
+        /// Longest length of a beam that is built without one of its own.
+        /// </summary>
+        public const int DefaultMaxLength = 600;
+        /// <summary>
+        /// Hit width of a beam that is built without one of its own.
+        /// </summary>
+        public const int DefaultBeamWidth = 32;
+        /// <summary>
+        /// Length at which this beam stops growing. It is also how far the tip may leave the
+        /// camera view before the beam dies.
+        /// </summary>
+        public readonly int MaxLength;
+        /// <summary>
+        /// Size of the hit area across the beam. The drawn thickness scales along with it.
+        /// </summary>
+        public readonly int BeamWidth;
+
+        /// <summary>
+        /// A beam with the default longest length and hit width.
+        /// </summary>
         public Bullet_P_Rail(Vector2 position, float rotation)
+            : this(position, rotation, DefaultMaxLength, DefaultBeamWidth)
+        {
+        }
+
+        /// <summary>
+        /// A beam with its own longest length and hit width, both of which must be above zero.
+        /// </summary>
+        public Bullet_P_Rail(Vector2 position, float rotation, int maxLength, int beamWidth)
         {
             Position = position;
             Rotation = rotation;
+            MaxLength = maxLength;
+            BeamWidth = beamWidth;
+            // A beam with a short maximum must not start out longer than it may get.
+            length = Math.Min(length, MaxLength);
             Sprite = Game1.content.Load<Texture2D>("Sprites/Guns/RailGun/railBeamBase-1x10");
             // Random depth from 85.00 to 94.99.
             Zdepth = 85 + ((float)Game1.RandomNumber.Next(1000)/100);
@@ -62,38 +97,43 @@
         public override void Update(GameTime gameTime)
         {
             Position += Velocity;
-            // The beam dies only once its tip is more than 600 units outside the camera view on
-            // some side.
-            if (this.Position.X > Game1.Camera.ViewArea.Right + 600 || this.Position.X < Game1.Camera.ViewArea.Left - 600 || this.Position.Y > Game1.Camera.ViewArea.Bottom + 600 || Position.Y < Game1.Camera.ViewArea.Top - 600)
+            // The beam dies only once its tip is more than MaxLength outside the camera view on
+            // some side, so that the tail trailing behind the tip has left the view too.
+            if (this.Position.X > Game1.Camera.ViewArea.Right + MaxLength
+                || this.Position.X < Game1.Camera.ViewArea.Left - MaxLength
+                || this.Position.Y > Game1.Camera.ViewArea.Bottom + MaxLength
+                || this.Position.Y < Game1.Camera.ViewArea.Top - MaxLength)
             {
                 Alive = false;
             }
 
             //Don't spawn all at once.
-            if (length < 600)
+            if (length < MaxLength)
             {
-                // From 200, the length reaches the 600 cap after four updates: 300, 400, 500, 600.
-                length += 100;
+                // From 200, the length reaches the default 600 after four updates: 300, 400, 500,
+                // 600. The last step is cut short where a full one would pass MaxLength.
+                length = Math.Min(length + 100, MaxLength);
             }
 
-            // The default box reaches rightward from the tip and is 32 tall, centred on the tip;
-            // Rotation PiOver2 (moving left) and any unmatched rotation keep it. Each of the other
-            // boxes lays a strip 32 wide and length plus 64 long along the axis, behind the
-            // direction of travel.
-            Rectangle beam = new Rectangle((int)this.Position.X, (int)this.Position.Y - 16, length + 64, 32);
+            // The default box reaches rightward from the tip and is BeamWidth tall, centred on the
+            // tip; Rotation PiOver2 (moving left) and any unmatched rotation keep it. Each of the
+            // other boxes lays a strip BeamWidth wide and length plus 64 long along the axis,
+            // behind the direction of travel.
+            int halfWidth = BeamWidth / 2;
+            Rectangle beam = new Rectangle((int)this.Position.X, (int)this.Position.Y - halfWidth, length + 64, BeamWidth);
             if (Rotation == 0)
             {
                 // Example with length 600 and the tip at Y 1000: the top is at 464 and the height
                 // is 664.
-                beam = new Rectangle((int)Position.X - 16, (int)Position.Y - length + 64, 32, length + 64);
+                beam = new Rectangle((int)Position.X - halfWidth, (int)Position.Y - length + 64, BeamWidth, length + 64);
             }
             else if (Rotation == MathHelper.Pi)
             {
-                beam = new Rectangle((int)Position.X - 16, (int)Position.Y, 32, length + 64);
+                beam = new Rectangle((int)Position.X - halfWidth, (int)Position.Y, BeamWidth, length + 64);
             }
             else if (Rotation == -MathHelper.PiOver2)
             {
-                beam = new Rectangle((int)Position.X - length + 64, (int)Position.Y - 16, length + 64, 32);
+                beam = new Rectangle((int)Position.X - length + 64, (int)Position.Y - halfWidth, length + 64, BeamWidth);
             }
             
             for (int x = 0; x < Game1.CurrentLevel.Enemies.Count; x++)
@@ -123,7 +163,8 @@
             // stretches it that far. Subtracting PiOver2 turns it so that Rotation 0 extends it
             // upward, behind the downward-moving tip.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - new Vector2(0, 0), null, Color.White, Rotation - MathHelper.PiOver2, 
-                new Vector2(0,5), new Vector2(length,8), SpriteEffects.None, Zdepth);
+                // Scale Y is 8 at the default hit width and changes in step with BeamWidth.
+                new Vector2(0,5), new Vector2(length, 8f * BeamWidth / DefaultBeamWidth), SpriteEffects.None, Zdepth);
         }
     }
 }
